Several editable fields on the partner follow-up, subscription pricelist and CRM campaign records let the record and the screen drift apart. An action, currency, status or campaign type name that is not in its list can overwrite a good value with a meaningless one. A probability outside 0–255 is silently stored as a different number. Changing a pricelist's country by name never refreshes the country code, and renaming a campaign refreshes nothing. A value the record cannot hold should leave the stored one untouched, with bound views still told to re-read it. Null names stay ignored, and every accepted change must be announced.

These wrappers have one job: take what a user types or picks in a bound view, put it in the underscore field, and tell the view. In seven setters one half of that job goes wrong. Five of them can write something nobody asked for, and two write the right thing but do not tell every view that depends on it. I treat these as one problem, because the result is the same: what is on screen and what is in the record stop agreeing.

The clearest case is Probability. The property is an int while the field takes a byte, and the setter casts without looking. The comment above it even spells out the outcome: 300 stores 44 and -1 stores 255. A mistyped 300 therefore turns into a believable 44, which is worse than an obvious error, because nobody looking at the follow-up later has any reason to doubt it.

The name-backed setters have the same flaw in another form. FollowUpAction, Currency, Status and CampaignType each take the result of IndexOf on the matching AppEnums list and cast it straight to the enum. Only null is screened out. IndexOf probably answers -1 for a name it does not know, as list lookups in .NET do, and nothing between that answer and the field checks it.

Currency shows where that leads. Assume the record holds a valid currency and somebody assigns "Abc", which is not in the list. Under the present code -1 is narrowed to byte, giving 255, and that becomes the stored currency. The earlier, correct value is gone. With the new check the index is below zero, the field is not written, and the pricelist keeps the currency it had. A name that is in the list takes the same path as before and stores the same value, including the narrowing to byte.

The rule I settle on is that a value the field cannot hold is not stored. For the four names this means testing the index before the cast. For Probability it means testing against byte.MinValue and byte.MaxValue. If the stored probability is 40 and 300 is assigned, today the field becomes 44; afterwards it remains 40. Assigning 0 or 255 still stores exactly that, since both bounds are inclusive.

Clamping Probability is the obvious alternative, and I decide against it. Turning 300 into 255 would still record a number the user never entered. Clamping to 100 would assume a percentage scale that the setter does not state, and would alter values such as 150 that are stored as given today. Refusing only what the byte cannot represent is the narrowest correction, and it matches how an unknown name is treated.

Throwing is the other candidate. These are plain data-bound setters, and the name setters already respond to null by quietly returning. An exception would introduce a new failure for any code that loads loosely formatted input through these properties. Keeping the old value is gentler and fits the handling that is already there.

The notification needs a deliberate choice. Today an unknown name or an out-of-range probability raises PropertyChanged, because the setter always reaches that call. I keep that, even though nothing is stored in the refused case. A view that has just pushed "Abc" or 300 into the property needs a prompt to read the real value back; without it the refused text could stay on screen and look accepted. Null is different: it raises nothing today, and it continues to raise nothing.

An empty string deserves a thought. It is not null, so it gets past the existing guard and reaches IndexOf. Unless a list has an empty entry, it probably counts as unknown and damages the field today. With the index check it is refused like any other unknown name. Should some list contain an empty entry, its index would be zero or higher and it would be stored as it is now, so I do not special-case it.

The pricelist country is a notification problem, not a storage one. The CountryName setter writes _Country through SetCountry and then announces only CountryName, so a view bound to the Country code goes on showing the old one after the name is changed. Raising Country as well closes the gap. I raise Country first and CountryName second. I do not compare the old and new codes first, since the setters here generally announce without comparing.

The campaign Name setter is simply silent: it assigns _Name and stops. If a campaign is renamed in one bound control, a list bound to the same object keeps the old name until something else makes it re-read. It needs the same call its neighbours make, with the exact string "Name", because views match on that. I leave the required marker and the stored value alone.

I also consider pulling the index test into a shared helper, since four setters need it. The lists come from AppEnums, and the enum types and casts differ, so a helper would save a single comparison while hiding which field is protected. Repeating a short local check keeps each setter readable on its own. In FollowUpAction I keep the surrounding null test in its present shape and place the check inside it.

Several comments become untrue and have to move with the behaviour. The Probability summary describes wrapping, the CountryName summary says Country is not announced, and the summaries on the name-backed properties mention only null. The opening description of the file says setters write the field and then raise the event, so it needs a sentence about refused values. Property names, types, getters and constructors stay as they are, so code that creates a campaign with an empty constructor and passes it on is unaffected.

Tests should pin the stored field and the raised events together. For Probability, start from 40 and assign 300, -1, 0 and 255, expecting 40, 40, 0 and 255 with one event for each assignment. For each name-backed property, assign a known name, then an unknown one, and check that the known name is still returned and that an event was raised; then assign null and expect no event. For the pricelist, setting CountryName should raise Country and CountryName, and for the campaign, setting Name should raise Name. The -1 answer from the AppEnums lists is the one assumption worth checking first.

@@ -3,7 +3,9 @@
  * pricelists and their lines, CRM campaigns and campaign members, plus two sort comparers and
  * label classes. Most wrappers subclass a data-model record and expose its underscore fields as
  * properties whose setters write the field and then raise PropertyChanged through the class's own
- * NotifyPropertyChanged. Display attributes name a key and a text class, and those text classes
+ * NotifyPropertyChanged. A number or name that the field cannot hold is not written, but the event
+ * is still raised so that bound views read the stored value back.
+ * Display attributes name a key and a text class, and those text classes
  * return the value of Localization.lookup for that key. Enum-backed fields are shown as strings,
  * mapped through the matching AppEnums list, and Created timestamps are kept in UTC but read back
  * in local time. Campaign members draw most display values from an attached contact, prospect or
@@ -132,8 +134,9 @@
         }
 
         /// <summary>
-        /// The setter narrows to byte. In C#'s default unchecked context, values outside 0–255
-        /// wrap: 300 stores 44 and -1 stores 255.
+        /// The field is a byte, so only 0 to 255 can be stored. Any other value leaves the stored
+        /// one as it was. The notification is raised in both cases, so that a bound view reads the
+        /// stored value back instead of keeping a refused one.
         /// </summary>
         [Display(Name = "Probability", ResourceType = typeof(CrmFollowUpClientText))]
         public int Probability
@@ -141,7 +144,10 @@
             get => _Probability;
             set
             {
-                this._Probability = (byte)value;
+                // The cast alone would wrap: 300 would become 44 and -1 would become 255.
+                if (value >= byte.MinValue && value <= byte.MaxValue)
+                    this._Probability = (byte)value;
+
                 NotifyPropertyChanged("Probability");
             }
         }
@@ -174,7 +180,8 @@
         /// <summary>
         /// Shown as a name from the AppEnums.FollowUpAction list: the getter maps the enum's int
         /// value to its name, and the setter maps a name back to its index. A null assignment is
-        /// ignored and raises no notification.
+        /// ignored and raises no notification. A name that is not in the list leaves the stored
+        /// action as it was, but still notifies, so that a bound view reads the stored name back.
         /// </summary>
         [AppEnum(EnumName = "FollowUpAction", Enumtype = typeof(FollowUpAction))]
         [Display(Name = "FollowUpAction", ResourceType = typeof(CrmFollowUpClientText))]
@@ -185,7 +192,12 @@
             {
                 if (value != null)
                 {
-                    _Action = (FollowUpAction)AppEnums.FollowUpAction.IndexOf(value);
+                    // A negative index means an unknown name; casting it would store an action
+                    // that does not exist.
+                    var index = AppEnums.FollowUpAction.IndexOf(value);
+                    if (index >= 0)
+                        _Action = (FollowUpAction)index;
+
                     NotifyPropertyChanged("FollowUpAction");
                 }
             }
@@ -380,8 +392,9 @@
 
         /// <summary>
         /// The getter turns _Country into a display name. The setter passes the name and the
-        /// current _Country to UtilFunctions.SetCountry and stores the result, then notifies only
-        /// CountryName, not Country.
+        /// current _Country to UtilFunctions.SetCountry and stores the result. It then notifies
+        /// Country as well as CountryName, because both are read from _Country; a view bound to the
+        /// code would go stale otherwise.
         /// </summary>
         [Display(Name = "CountryName", ResourceType = typeof(DCAccountText))]
         public string CountryName
@@ -390,14 +403,16 @@
             set
             {
                 _Country = UtilFunctions.SetCountry(value, _Country);
+                NotifyPropertyChanged("Country");
                 NotifyPropertyChanged("CountryName");
             }
         }
 
         /// <summary>
         /// The getter maps the stored currency to its name in AppEnums.Currencies. A null
-        /// assignment is ignored; otherwise the list index is narrowed to byte before it is cast to
-        /// Currencies.
+        /// assignment is ignored. For a name in the list, the index is narrowed to byte before it
+        /// is cast to Currencies. Any other name leaves the stored currency as it was, but still
+        /// notifies, so that a bound view reads the stored name back.
         /// </summary>
         [AppEnum(EnumName = "Currencies", Enumtype = typeof(Torlatec.Common.Currencies))]
         [Display(Name = "Currency", ResourceType = typeof(CompanyClientText))]
@@ -408,7 +423,13 @@
             {
                 if (value == null)
                     return;
-                _Currency = (Currencies)(byte)AppEnums.Currencies.IndexOf(value);
+
+                // Narrowing the negative index of an unknown name would store a currency that does
+                // not exist: -1 would become 255.
+                var index = AppEnums.Currencies.IndexOf(value);
+                if (index >= 0)
+                    _Currency = (Currencies)(byte)index;
+
                 NotifyPropertyChanged("Currency");
             }
         }
@@ -623,6 +644,8 @@
 
         /// <summary>
         /// Name-to-index mapping through AppEnums.CampaignStatus; a null assignment is ignored.
+        /// A name that is not in the list leaves the stored status as it was, but still notifies,
+        /// so that a bound view reads the stored name back.
         /// </summary>
         [AppEnum(EnumName = "CampaignStatus")]
         [Display(Name = "Status", ResourceType = typeof(CrmCampaignClientText))]
@@ -633,13 +656,19 @@
             {
                 if (value == null)
                     return;
-                _Status = (Torlatec.DataModel.CampaignStatus)AppEnums.CampaignStatus.IndexOf(value);
+
+                // A negative index means an unknown name, which has no status to store.
+                var index = AppEnums.CampaignStatus.IndexOf(value);
+                if (index >= 0)
+                    _Status = (Torlatec.DataModel.CampaignStatus)index;
+
                 NotifyPropertyChanged("Status");
             }
         }
 
         /// <summary>
-        /// Same mapping as Status, through AppEnums.CampaignType, with the same null handling.
+        /// Same mapping as Status, through AppEnums.CampaignType, with the same handling of null
+        /// and of names that are not in the list.
         /// </summary>
         [AppEnum(EnumName = "CampaignType")]
         [Display(Name = "CampaignType", ResourceType = typeof(CrmCampaignClientText))]
@@ -650,7 +679,12 @@
             {
                 if (value == null)
                     return;
-                _CampaignType = (Torlatec.DataModel.CampaignType)AppEnums.CampaignType.IndexOf(value);
+
+                // A negative index means an unknown name, which has no campaign type to store.
+                var index = AppEnums.CampaignType.IndexOf(value);
+                if (index >= 0)
+                    _CampaignType = (Torlatec.DataModel.CampaignType)index;
+
                 NotifyPropertyChanged("CampaignType");
             }
         }
@@ -663,6 +697,7 @@
             set
             {
                 this._Name = value;
+                NotifyPropertyChanged("Name");
             }
         }
 
